Setting up a play scene is one very long routine: clips, runner, pet, board, background, effects, game panel, touch areas and popups all share one body and one pool of locals. Changing one part means reading past all the others. Setup also looks the warp gauge up by name shortly after making it, so it only works if the gauge happens to be active.

Please rework it so each part of the scene can be read and changed on its own, and the warp button gets its gauge whether or not it is active. Object names, components, values and creation order must stay the same.

GameObjects does everything in a single body. It sets clip triggers, builds the runner under Chr_Control, then Game_Pet and OverPlayer, the board and its prefabs, the background, the effect objects, the game panel with its touch areas, and the mission popup. The only thing that separates these parts is a blank line, sometimes with a comment.

That layout has a practical cost. A local such as ui, effects or board stays in scope long after its part is finished, so nothing in the code says whether a later part depends on an earlier one. To change the meteors safely I have to read on to the end to learn that nobody else uses meteo.

When I follow the locals, the parts turn out to be almost independent. The runner's objects hang from Chr_Control, the effects from GameEffect_Manager, the layers from Bg_Control. The one real link between parts inside the game panel is the warp button, which needs the slider of the warp gauge. That link is also the one expressed worst.

Today 05_warp_gauge is the last of four names in a loop that makes sliders and drops what Child returns. Further down, skill_warp gets its slider from GameObject.Find("05_warp_gauge").GetComponent<UISlider>(). The comment there admits that Find only sees active objects, so the gauge must be active at that point.

Take that case with values. With the panel active, Find returns the gauge and m_slider is set. With the panel inactive, Find returns null and the GetComponent call on it fails, halfway through building the scene. If the slider is kept when it is made and handed to the touch step, m_slider is the same UISlider in the first case and is also set in the second. It also can no longer pick up some other object that shares the name.

So I turn GameObjects into a short list of steps: GameClips, GameRunner, GameCompanions, GameBoard, GameBackdrop, GameEffects, GameHud and GamePopups. Each owns its locals. The touch areas become GameTouch, called at the end of GameHud with the panel and the warp gauge as arguments, so the one dependency is written in a signature and not hidden in a name lookup.

I considered describing the scene as a table of names and component types, in the spirit of the short name arrays the routine already loops over. That suits plain widgets, but much of the wiring assigns fields: m_isleft on one touch area only, a flash child on the item, an empty m_gameskill. A table would need an escape hatch for each of those and would read worse than direct code. Plain methods keep the existing style and move very little.

Order is the main thing to protect. Prefab records the scripts it adds in made, and Child and Root probably do something similar, so the sequence of creation may decide the sequence in which scripts wake. I keep the steps in exactly the present order. The warp gauge is last in its list today, so making it directly after the loop over the other three sliders leaves its position unchanged too.

Once the steps are apart, a small repetition stands out: make a child with one component, then ask the child for that component. PartOf does this once and returns the component. It creates through the same Child call, so whatever Child does for a new object still happens. Animation and Trigger can rest on it, as can the touch areas.

The numbered rows repeat the same idea with Enumerable.Range in three places. RowOf takes a parent, a prefix and a count. RowOf<UISprite>(ui, "star_", 3) gives star_0, star_1 and star_2, which is what the present expression gives, and a count of 12 with the prefix layer_ gives layer_0 to layer_11 in index order. ToArray runs the creation at once, just as it does now, so nothing is deferred past the next statement.

The item, wall and event prefabs each get a trigger BoxCollider straight after Prefab returns. TriggerPrefab says that once. The collider still comes after the scripts and, for the item, before its tk2dSprite, because the sprite is added by the line that follows. I leave that collider out of made, since it is not recorded there today. The road must not go through this helper, because its collider is meant to stay solid.

The entry point has to keep its shape. Scenes.cs declares GameObjects as a static partial method taking a bool and calls it with tutorial, so the signature stays as it is, and the argument goes on having no influence on these steps. The new methods are private statics of the same partial class. I give the steps a Game prefix to keep them clear of names in the other parts of the class, though a clash would in any case show up as a compile error.

PartOf needs a constraint of Component. Every type passed to it is already attached to an object through Child, so I expect all of them to satisfy it, and the compiler settles the question. The comments need care as well: the remark that the gauge must be active becomes false and goes, while the section comments become summaries of the methods they now describe.

A test should build a play scene and compare the created objects, by name, parent and component types, in order, with what the present routine makes. It should pin that skill_warp's m_slider is the UISlider on 05_warp_gauge, and that this still holds with the game panel switched off beforehand. It should also check that item, wall and event colliders are triggers while the road's is not, and that only touch_left has m_isleft set.

@@ -22,7 +22,21 @@
 
         static partial void GameObjects(bool tutorial)
         {
-            // The countdown and effect clips end with the trigger that menu_ready waits for.
+            // One step for each part of the scene. The steps run in the order the objects are to be
+            // made in, so a new part goes where its objects belong in that order.
+            GameClips();
+            GameRunner();
+            GameCompanions();
+            GameBoard();
+            GameBackdrop();
+            GameEffects();
+            GameHud();
+            GamePopups();
+        }
+
+        /// <summary>The countdown and effect clips end with the trigger that menu_ready waits for.</summary>
+        static void GameClips()
+        {
             foreach (string clip in new[] { "fx_rd_new", "pause_count" })
             {
                 // Each clip raises ready_end at 3 seconds, and the length set next is also 3
@@ -34,8 +48,14 @@
             foreach (string clip in new[] { "fx_fever", "fx_last_fever", "fx_continue_font", "fx_dragon_font", "fx_revive_font", "fx_attract_font",
                                             "fx_bar_font", "fx_life_font", "fx_light_font", "fx_reward_font" })
                 BoneAnimation.ClipTriggers[clip] = new List<(float, string, string)> { (1f, "ready_end", "") };
-
-            // The runner: its body collider (tag chr) rides a kinematic rigidbody, so boxes it meets raise triggers.
+        }
+
+        /// <summary>
+        /// The runner: its body collider (tag chr) rides a kinematic rigidbody, so boxes it meets
+        /// raise triggers.
+        /// </summary>
+        static void GameRunner()
+        {
             GameObject chrControl = Root("Chr_Control");
             // Chr sits under Chr_Control at y -0.1. Its rigidbody is made kinematic next, so
             // scripts move it rather than physics, while it still lets its child trigger colliders
@@ -56,7 +76,11 @@
             chrScript.magnet_collider = Trigger(chr, "00_magnet_collider");
             chrScript.break_collider = Trigger(chr, "00_break_collider");
             chrScript.power_collider = Trigger(chr, "01_power_collider");
-
+        }
+
+        /// <summary>The pet and OverPlayer, each with an animation child of its own.</summary>
+        static void GameCompanions()
+        {
             GameObject pet = Root("Game_Pet", typeof(game_pet));
             Child(pet, "pivot");
             // Animation adds a child named animation holding a BoneAnimation, so the pet,
@@ -66,22 +90,27 @@
             // OverPlayer starts 5 units to the left of the origin on x.
             over.transform.localPosition = new Vector3(-5, 0, 0);
             over.GetComponent<over_chr_script>().hero_animation = Animation(over);
-
-            // The board and its prefabs, one a kind: roads stand on Road_Layer for the runner's floor test.
+        }
+
+        /// <summary>
+        /// The board and its prefabs, one a kind: roads stand on Road_Layer for the runner's floor
+        /// test.
+        /// </summary>
+        static void GameBoard()
+        {
             var board = Root("Board_Control", typeof(Board_Control)).GetComponent<Board_Control>();
             // The road keeps a solid, non-trigger collider on Road_Layer, while the item, wall and
             // event prefabs below get trigger colliders.
             board.create_road = Prefab("road", typeof(game_road), typeof(tk2dSprite));
             board.create_road.layer = LayerMask.NameToLayer("Road_Layer");
             board.create_road.AddComponent<BoxCollider>();
-            board.create_item = Prefab("item", typeof(game_item));
-            board.create_item.AddComponent<BoxCollider>().isTrigger = true;
-            board.create_item.GetComponent<game_item>().sprite = board.create_item.AddComponent<tk2dSprite>();
-            board.create_item.GetComponent<game_item>().flash = Child(board.create_item, "flash");
+            board.create_item = TriggerPrefab("item", typeof(game_item));
+            var item = board.create_item.GetComponent<game_item>();
+            item.sprite = board.create_item.AddComponent<tk2dSprite>();
+            item.flash = Child(board.create_item, "flash");
             // There is one wall kind. Its single piece, w1, has a rigidbody and a collider that
             // starts disabled, and it is listed as the wall's sub_transform.
-            board.create_wall = new[] { Prefab("wall", typeof(game_wall)) };
-            board.create_wall[0].AddComponent<BoxCollider>().isTrigger = true;
+            board.create_wall = new[] { TriggerPrefab("wall", typeof(game_wall)) };
             GameObject piece = Child(board.create_wall[0], "w1", typeof(Rigidbody), typeof(BoxCollider));
             piece.GetComponent<BoxCollider>().enabled = false;
             board.create_wall[0].GetComponent<game_wall>().sub_transform = new[] { piece.transform };
@@ -89,22 +118,29 @@
             // entries.
             board.create_trap = new GameObject[0];
             board.create_cannon = new GameObject[0];
-            board.create_event = Prefab("event", typeof(game_event));
-            board.create_event.AddComponent<BoxCollider>().isTrigger = true;
+            board.create_event = TriggerPrefab("event", typeof(game_event));
             board.MapLoad_Collier = Root("MapLoad_Collier", typeof(game_mapload_collier)).GetComponent<game_mapload_collier>();
             board.reward_hand = Child(board.gameObject, "reward_hand");
-
+        }
+
+        /// <summary>Garbage_Control, the background layers, the lucky bag and the meteors.</summary>
+        static void GameBackdrop()
+        {
             Root("Garbage_Control", typeof(Garbage_Control));
             GameObject bg = Root("Bg_Control", typeof(Bg_Control));
             bg.blank = true;
             // Twelve background layer sprites, layer_0 to layer_11, in index order.
-            bg.GetComponent<Bg_Control>().m_layer_sprite = Enumerable.Range(0, 12).Select(i => Child(bg, "layer_" + i, typeof(tk2dSprite)).GetComponent<tk2dSprite>()).ToArray();
+            bg.GetComponent<Bg_Control>().m_layer_sprite = RowOf<tk2dSprite>(bg, "layer_", 12);
             // One lucky bag, and four meteors: a wave fires two to four of them.
             GameObject luck = Root("LuckBag_Control", typeof(LuckBag_Control)), meteo = Root("Meteo_Control", typeof(Meteo_Control));
             luck.blank = meteo.blank = true;
             luck.GetComponent<LuckBag_Control>().m_luckbag_list = Blanks<game_luckbag>(luck, "luckbag", 1);
             meteo.GetComponent<Meteo_Control>().m_meteo_list = Blanks<game_meteo>(meteo, "meteo", 4);
-
+        }
+
+        /// <summary>The effect manager and the objects its scripts look up by name.</summary>
+        static void GameEffects()
+        {
             GameObject effects = Root("GameEffect_Manager", typeof(effect_font), typeof(effect_sprite));
             effects.blank = true;
             // The effect objects are created under the names the effect scripts find them by; the
@@ -112,38 +148,51 @@
             foreach (string n in new[] { "00_font_score", "01_font_score", "02_font_score" }) Child(effects, n, typeof(UILabel));
             foreach (string n in new[] { "20_speed_text", "10_font_text" }) Child(effects, n, typeof(UISprite));
             foreach (string n in new[] { "cloud_line", "kwangguan_attack", "cloud_line2" }) Child(effects, n);
-
-            // The game panel's widgets.
+        }
+
+        /// <summary>The game panel's widgets, and last its touch areas.</summary>
+        static void GameHud()
+        {
             GameObject ui = PanelNamed("00_game_ui_panel");
             // Each name is created once under 00_game_ui_panel, and the UI component it carries is
             // added with it.
             foreach (string n in new[] { "04_score_label", "05_distance_label", "00_combo_count", "03_mission_text_title", "04_mission_text_sub", "13_mission_text_title", "14_mission_text_sub" })
                 Child(ui, n, typeof(UILabel));
-            foreach (string n in new[] { "01_hp_gauge", "02_jump_gauge", "03_fever_gauge", "05_warp_gauge" }) Child(ui, n, typeof(UISlider));
+            foreach (string n in new[] { "01_hp_gauge", "02_jump_gauge", "03_fever_gauge" }) Child(ui, n, typeof(UISlider));
+            // The warp gauge is kept at hand, because the warp button needs its slider.
+            UISlider warpGauge = PartOf<UISlider>(ui, "05_warp_gauge");
             foreach (string n in new[] { "05_mission_mark", "15_mission_mark", "game_gauge_main_fx1", "game_gauge_main_fx2", "game_gauge_main_fx3" })
                 Child(ui, n, typeof(UISprite));
             Child(ui, "00_combo_gauge", typeof(game_combo), typeof(UISlider), typeof(Animation));
             var game = ui.GetComponent<game_ui>();
             // Three star sprites, star_0 to star_2. m_gameskill is left empty, so the panel has no
             // skill buttons.
-            game.m_game_star = Enumerable.Range(0, 3).Select(i => Child(ui, "star_" + i, typeof(UISprite)).GetComponent<UISprite>()).ToArray();
+            game.m_game_star = RowOf<UISprite>(ui, "star_", 3);
             game.m_gameskill = new UIButton[0];
 
-            // The touch areas: the left half jumps, the right half punches, and the warp button.
-            GameObject left = Child(ui, "touch_left", typeof(game_touch));
+            GameTouch(ui, warpGauge);
+        }
+
+        /// <summary>The touch areas: the left half jumps, the right half punches, and the warp button.</summary>
+        static void GameTouch(GameObject ui, UISlider warpGauge)
+        {
             // Both touch areas react on OnPress, not on a tap. Only the left one has m_isleft set,
             // which tells the two apart.
-            left.GetComponent<game_touch>().m_isleft = true;
-            left.GetComponent<game_touch>().trigger = UIButtonMessage.Trigger.OnPress;
-            Child(ui, "touch_right", typeof(game_touch)).GetComponent<game_touch>().trigger = UIButtonMessage.Trigger.OnPress;
-            // The warp button's slider is the 05_warp_gauge made above. GameObject.Find only sees
-            // active objects, so the gauge must be active at this point.
-            Child(ui, "skill_warp", typeof(skill_warp)).GetComponent<skill_warp>().m_slider = GameObject.Find("05_warp_gauge").GetComponent<UISlider>();
-
+            var left = PartOf<game_touch>(ui, "touch_left");
+            left.m_isleft = true;
+            left.trigger = UIButtonMessage.Trigger.OnPress;
+            PartOf<game_touch>(ui, "touch_right").trigger = UIButtonMessage.Trigger.OnPress;
+            // The slider is handed over directly, so the gauge need not be active here.
+            PartOf<skill_warp>(ui, "skill_warp").m_slider = warpGauge;
+        }
+
+        /// <summary>The mission popup's labels, the ready panel, the result reward and the prize wheel.</summary>
+        static void GamePopups()
+        {
             var mission = PanelNamed("05_game_mission").GetComponent<menu_missionpopup>();
             // Three mission labels, mission_label_0 to mission_label_2, on the mission popup
             // panel.
-            mission.m_mission_label = Enumerable.Range(0, 3).Select(i => Child(mission.gameObject, "mission_label_" + i, typeof(UILabel)).GetComponent<UILabel>()).ToArray();
+            mission.m_mission_label = RowOf<UILabel>(mission.gameObject, "mission_label_", 3);
             GameObject uiRoot = GameObject.Find("UI Root");
             // The ready panel and the result reward are children of UI Root itself, not of a
             // registered game panel.
@@ -155,15 +204,28 @@
             PanelNamed("03_GameResult").GetComponent<GameResult>().turntable = PanelNamed("53_game_result_new").GetComponent<menu_result_new>().turntable = Wheel(uiRoot);
         }
 
+        /// <summary>Adds a child that carries one component and returns that component.</summary>
+        static T PartOf<T>(GameObject parent, string name) where T : Component
+        {
+            return Child(parent, name, typeof(T)).GetComponent<T>();
+        }
+        /// <summary>
+        /// Adds count such children, named with the prefix and their index from 0, and returns
+        /// their components in index order.
+        /// </summary>
+        static T[] RowOf<T>(GameObject parent, string prefix, int count) where T : Component
+        {
+            return Enumerable.Range(0, count).Select(i => PartOf<T>(parent, prefix + i)).ToArray();
+        }
         /// <summary>Each animated object plays its own clips.</summary>
-        static BoneAnimation Animation(GameObject owner) { return Child(owner, "animation", typeof(BoneAnimation)).GetComponent<BoneAnimation>(); }
+        static BoneAnimation Animation(GameObject owner) { return PartOf<BoneAnimation>(owner, "animation"); }
         /// <summary>
         /// Adds a child box collider as a trigger and disables it. The caller stores the collider
         /// and decides when it turns on.
         /// </summary>
         static BoxCollider Trigger(GameObject parent, string name)
         {
-            var c = Child(parent, name, typeof(BoxCollider)).GetComponent<BoxCollider>();
+            var c = PartOf<BoxCollider>(parent, name);
             c.isTrigger = true;
             // Disabled, the collider takes part in no trigger contacts until it is enabled again.
             c.enabled = false;
@@ -185,5 +247,15 @@
             foreach (System.Type t in scripts) made.Add(g.AddComponent(t));
             return g;
         }
+        /// <summary>
+        /// A prefab that the runner passes through: after its scripts it gets a box collider that
+        /// is an enabled trigger. The collider is not recorded in made.
+        /// </summary>
+        static GameObject TriggerPrefab(string tag, params System.Type[] scripts)
+        {
+            GameObject g = Prefab(tag, scripts);
+            g.AddComponent<BoxCollider>().isTrigger = true;
+            return g;
+        }
     }
 }
